The summary of MessageFault says a fault object holds information on whether the error is only a warning and whether it was handled. In practice the object offers none of that, so a script that receives a fault cannot tell an informational notice from a hard failure. Let code that knows a fault's flags hand them over when it builds the object, and let receivers read them back, with warning and handled easy to ask for. Faults built from a database record alone must keep working and must report their flags as unknown, not as empty. Nothing new gets saved.

The class summary makes a promise the class does not keep. It says the fault objects hold some information to determine if the error is a warning and to indicate if it was handled by the processor. The nested Flags enum even has Warning and Handled members for exactly this. Yet no instance member hands out a Flags value, so the enum is vocabulary with nothing on the object that speaks it.

The need is real in the rest of the program. CreateFault in the data access class takes a MessageFault.Flags argument, so whoever raises a fault decides its type at that moment. The broker then wraps a row in new MessageFault(mbfault) and passes the result to the error script and to the code that creates the error document. At that point the type is gone from the object, and a receiver is left with the message text and a blob number to guess from.

The most obvious route is a getter that reads the value straight from the row, in the way MessageInstanceNumber returns dataObject.eismsgnum. The row probably does store the type, since CreateFault is given it, but none of the getters here touches such a column, and its name and its exact content still have to be checked. I don't want to build a public member on a guessed column, because a wrong guess either fails to build or, worse, reads a number that means something else.

What I can rely on is that the code raising a fault has the flags in hand. So I add a second constructor that takes the row and the flags, chains to the existing one, and keeps the flags in a field beside the row. The one-argument constructor keeps its signature and its body, so the broker's present calls compile and behave as they do today. A later step can fill the same field from the row once the column is confirmed, and no reader of the object has to change for that.

The important design point is the third state. A fault built from a record alone, or through the default constructor, has flags we simply do not know, which is different from a fault known to have none. If the field were a plain Flags it would start at zero and the two cases would look identical. I therefore make it a nullable Flags, and FaultFlags returns it as it is: null for unknown, zero for known and empty.

On top of that I want one general question and two short ones. IsFlagged takes a flag and answers whether it is set, which covers every member of the enum, including any added later. IsWarning and IsHandled are thin wrappers over it, because those are the two facts the class summary names. Giving each remaining member its own property would only repeat the same body, so I stop at two.

The boolean members have to answer something when the flags are unknown, and they answer false. For IsWarning that is the cautious direction: a fault of unknown type is not waved through as purely informational. For IsHandled it is cautious as well, since nobody is told that an unhandled fault was taken care of. A caller that must separate "no" from "don't know" looks at FaultFlags first, and the comments say so.

Take a fault raised with both Warning and Handled, which is 1 combined with 2, so 3. Today the only way to wrap it is new MessageFault(mbfault), and nothing on the result reveals the 3. With the new constructor, FaultFlags gives 3, IsWarning computes 3 & 1, which equals 1, and returns true, and IsHandled computes 3 & 2, which equals 2, and returns true as well. The same row wrapped with the old constructor gives null from FaultFlags and false from both properties.

Now take a fault raised with Handled alone, the value 2. IsWarning computes 2 & 1, which is 0 and not 1, so it returns false, while IsHandled returns true. If a caller asks IsFlagged for Warning and Handled together, the mask is 3 and 2 & 3 is 2, so the answer is false. Comparing the masked value with the mask itself, and not merely with zero, is what makes a combined question mean "all of these", and I state that in the comment.

Two smaller edges follow from that comparison. Asking IsFlagged about zero returns true for any fault with known flags, because zero masked equals zero; that is the usual outcome of such a test and does no harm. Values outside the declared members are stored untouched and come back through FaultFlags, so I add no check that would throw on a bit this enum doesn't list yet.

There is one asymmetry to write down. The existing constructor uses the row as a live backing store, so later changes to it show through the getters. The flags do not behave that way: the field is readonly, set once at construction, and it is never written into the row. I put a comment in the new constructor saying this, so nobody expects that building a fault with Handled saves anything to the database.

Some of the existing comments need help too. The class summary should say when its promised information is really there, and both existing constructors should say that they leave the flags unknown. The enum should mention that its members combine, and the Warning and Handled entries can point to the properties that read them. The broker's own calls still need to pass the flags before its scripts benefit; that is a separate step, and until then those faults honestly report unknown.

A test should pin the three states first: null from FaultFlags after the one-argument and default constructors, zero after passing zero, and the given value after passing a combination. It should then check that IsWarning and IsHandled are false when the flags are unknown, that each follows its own bit and not the other's, and that IsFlagged with a combined mask needs every bit. Last, a fault built with flags should still return the row's values through the existing getters, which proves that the new constructor really goes through the old one.

@@ -8,6 +8,8 @@
 	/// Represents a Fault, or error, that has occurred.  The fault objects container some information to determine
 	/// if the error is a warning (read only in some places), to indicate if the error was handled by the processor (for example, your own EIS Gateway operation script)
 	/// Etc.
+	/// That information is only there when the fault object was built with its flags. A fault object built from
+	/// a database record alone does not know them, and says so by returning null from FaultFlags.
 	/// 
 	/// Faults /Errors can be SystemErrors - such as the broker cannot talk to SQL, has no more space
 	/// They can be DataErrors - this is for the EISGW operation scripts, or by the VB6 type.
@@ -17,13 +19,20 @@
 		: DataObjectContainer<eismbfault>, IDataIndexedById, ICoreObjectIndexedById
 	{
 		/// <summary>
+		/// The flags this fault was built with, or null when they are not known.
+		/// </summary>
+		private readonly Flags? faultFlags;
+
+		/// <summary>
 		/// default constructor for a Message Fault
+		/// A fault built this way does not know its flags.
 		/// </summary>
 		public MessageFault()
 		{ }
 
 		/// <summary>
 		/// constructor that deserializes a record from the database
+		/// A fault built this way does not know its flags.
 		/// </summary>
 		/// <param name="fault">the result from the database column</param>
 		public MessageFault(eismbfault fault) : base(fault)
@@ -31,6 +40,18 @@
 			// The row passed in becomes the backing store for this fault. Nothing here copies it,
 			// so later changes to that row show through these getters.
 			dataObject = fault;
+		}
+
+		/// <summary>
+		/// constructor for a fault whose flags are known, such as one that was just raised
+		/// </summary>
+		/// <param name="fault">the result from the database column</param>
+		/// <param name="flags">the flags of the fault, combined when more than one applies</param>
+		public MessageFault(eismbfault fault, Flags flags) : this(fault)
+		{
+			// The flags are kept beside the row, not in it. Nothing here saves them,
+			// and later changes to the row do not alter them.
+			faultFlags = flags;
 		}
 
 		/// <summary>
@@ -67,6 +88,18 @@
 		}
 
 		/// <summary>
+		/// The flags of this fault, or null when the fault was built without them.
+		/// Null means "not known", while a value of zero means that no flag is set.
+		/// </summary>
+		public Flags? FaultFlags
+		{
+			get
+			{
+				return faultFlags;
+			}
+		}
+
+		/// <summary>
 		/// A string message, that can either be auto generated from the Message Broker, or can be from an integration process.
 		/// </summary>
 		public string ErrorMessage
@@ -92,17 +125,51 @@
 		}
 
 		/// <summary>
+		/// True if this fault is known to be a warning. False if it is not, or if its flags are not known.
+		/// </summary>
+		public bool IsWarning
+		{
+			get
+			{
+				return IsFlagged(Flags.Warning);
+			}
+		}
+
+		/// <summary>
+		/// True if this fault is known to be handled. False if it is not, or if its flags are not known.
+		/// </summary>
+		public bool IsHandled
+		{
+			get
+			{
+				return IsFlagged(Flags.Handled);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a flag is set on this fault. Always false when the flags are not known, see FaultFlags.
+		/// </summary>
+		/// <param name="flag">the flag to look for; when several are combined, all of them must be set</param>
+		public bool IsFlagged(Flags flag)
+		{
+			return faultFlags.HasValue && (faultFlags.Value & flag) == flag;
+		}
+
+		/// <summary>
 		/// Flags for a MessageFault
+		/// The values are single bits, so one fault can combine several of them.
 		/// </summary>
 		public enum Flags : long
 		{
 			/// <summary>
 			/// Warning - if this flag is set it means the error is purely informational, and the message may or may not continue through the queue.
+			/// Read it with IsWarning.
 			/// </summary>
 			Warning = 0x00000001,
 
 			/// <summary>
 			/// Handled - A client may set this flag, if they know how to handle the error
+			/// Read it with IsHandled.
 			/// </summary>
 			Handled = 0x00000002,
 
